The site only knows how many sessions are open right now. Once that number falls, nothing remembers how high it went, how many visits there have been since the application started, or how many came today, so a page cannot show ordinary visitor figures. Keep the highest online count and the time it was first reached, the total visits since start, and today's visits, all available to pages through application state. Today's figure must read zero on a new day even before anyone new arrives. The present online count must keep its key and values.

The session handlers already do the one piece of bookkeeping this needs. Session_Start takes the application lock, reads "UserOnline", adds one and stores it; Session_End does the same with minus one. Application_Start puts the value at 0. That gives a correct live number, but each write replaces the last, so the history is gone the moment it happens.

A small sequence shows the gap. Three sessions start and one ends: "UserOnline" goes 1, 2, 3, 2. Afterwards the only thing left in application state is 2. Nobody can tell that three sessions were open together, nor that three visits took place. No page can work this out later, because the facts were never kept.

Session_Start is the natural place to keep them. It runs once per new session, it already holds the lock, and it is the only handler that raises the online count, so a new high can only appear there. I have it compute the new online value once, store it under the same key, and hand that same value to a step that updates the other figures before the lock is released. With the same sequence the online count still goes 1, 2, 3, 2, while the peak ends at 3 and both the total and today's figure end at 3.

The alternative the code suggests is to let pages do it: read "UserOnline" on each view and remember the largest value seen. That misses any high that passes between two page views, and each page would need its own locking. Counting at session start sees every rise exactly once, so I prefer it.

For the peak I compare with a strict greater-than. If the count reaches 3, drops to 2 and climbs to 3 again, the peak stays 3 and its time stays at the first occurrence. An equal count overwriting the time would turn it into the latest occurrence, which is a different and less useful figure. The time is simply absent until the first peak is recorded, which is more honest than inventing a date in Application_Start.

The daily figure is the one with a trap. It needs a stored date, so that the first session of a new day begins again from one. Suppose the stored date is 4 May with 17 visits. A session starting on 5 May finds a different date, treats the earlier count as 0, stores 1 and moves the date to 5 May. A second one that day finds a match and stores 2.

Resetting on session start alone is not enough for a reader. Somebody whose session began before midnight can load a page on 5 May before any new session arrives, and the raw value in state would still say 17. So I add a static method that takes the application state, compares the stored date with the current day and returns 0 when they differ. It holds the lock across both reads, because otherwise a session start could change the date and the count between them. The day is the server's local day, and the comment on the constant should steer pages to the method instead of the raw key.

Both handlers repeat the same is-int test inline, and the new figures would need it several more times. I move it into one small private helper with the same rule: a missing or non-int value reads as 0. That keeps the present edge behaviour. A start with nothing stored still gives 1, and an end with nothing stored still gives -1. I leave that -1 alone, since clamping it would change the existing number, which is not what is wanted here.

That odd case also has to be safe for the new figures. If the count is at -1 and a session starts, the online value becomes 0. Zero is not greater than a peak of 0, so no peak is recorded, while the visit is still counted in the total and in today's figure. I think that is right: a visit did happen, and the online number does not show a new high.

The keys become public constants, following the session keys the class already exposes that way. The constant for the online count holds exactly "UserOnline", so anything reading the literal, as pages probably do, finds the same value as before. Application_Start sets the peak and both visit counts to 0 beside it, so a page that casts them to int right after start does not meet a null. The comments on the two handlers and the header have to follow, as the is-int test moves and session start now does more.

I know the tests construct Global and invoke its handlers by name through reflection, looking for non-public instance methods, and that they check that the session culture is "vi-VN". The handlers therefore keep their names, visibility and parameters, and I leave the session values alone. It also means a handler may be invoked without Application_Start having run, which the missing-reads-as-0 rule covers for every counter, and the type test on the stored date covers for the day.

There are limits I accept. The figures live in application state, so a restart clears them, just as it clears the online count; keeping them longer would need storage, which is a separate decision. A visit here means a started session, so a client that refuses cookies may count more than once. ASP.NET also raises Session_End only for in-process sessions; under another session mode the online count never falls, and the peak would follow it upwards. The total and the daily figure do not depend on session end at all.

Tests should pin the sequence of three starts and one end, expecting online 2, peak 3, total 3 and today 3. Another should store an earlier date with a count of 17, check that the reader returns 0, then start a session and expect 1. A third should reach the same peak twice and check that the recorded time does not move. The last should run a session end on empty state and still expect -1, with no peak or visit figure touched, so that the shared helper is shown to keep the old rule.

@@ -2,7 +2,8 @@
  * Hooks the ASP.NET application and session events. Each request is checked first, and a path with
  * a backslash or a physical path that changes when normalized ends with a 404. Each new session
  * gets a default culture and a fresh Guid, and it raises the application-wide "UserOnline" count.
- * Session end lowers that count, and both changes hold the application lock. For errors, the
+ * The same step keeps the visit figures and the highest online count since the application started.
+ * Session end lowers the online count, and both changes hold the application lock. For errors, the
  * handler formats a text block from the last server error and the request URL.
  */
 using System;
@@ -25,6 +26,31 @@
 		/// </summary>
 		public const string SESSION_KEY_CULTURE = "culture";
 		public const string SESSION_KEY_TEXT = "English";
+		/// <summary>
+		/// Application key of the number of sessions open now (int).
+		/// </summary>
+		public const string APP_KEY_USER_ONLINE = "UserOnline";
+		/// <summary>
+		/// Application key of the highest online count since the application started (int).
+		/// </summary>
+		public const string APP_KEY_USER_ONLINE_PEAK = "UserOnlinePeak";
+		/// <summary>
+		/// Application key of the server time the peak was first reached (DateTime, unset before that).
+		/// </summary>
+		public const string APP_KEY_USER_ONLINE_PEAK_TIME = "UserOnlinePeakTime";
+		/// <summary>
+		/// Application key of the number of sessions started since the application started (int).
+		/// </summary>
+		public const string APP_KEY_VISIT_TOTAL = "VisitTotal";
+		/// <summary>
+		/// Application key of the number of sessions started on the day under APP_KEY_VISIT_DATE (int).
+		/// That day may be over already, so pages should call GetVisitsToday instead.
+		/// </summary>
+		public const string APP_KEY_VISIT_TODAY = "VisitToday";
+		/// <summary>
+		/// Application key of the server day of the latest session start (DateTime without time).
+		/// </summary>
+		public const string APP_KEY_VISIT_DATE = "VisitDate";
 		private NguoiDung nguoiDung = new NguoiDung();
 
 		public Global()
@@ -34,7 +60,10 @@
 
 		protected void Application_Start(Object sender, EventArgs e)
 		{
-			Application["UserOnline"] = 0;
+			Application[APP_KEY_USER_ONLINE] = 0;
+			Application[APP_KEY_USER_ONLINE_PEAK] = 0;
+			Application[APP_KEY_VISIT_TOTAL] = 0;
+			Application[APP_KEY_VISIT_TODAY] = 0;
 		}
 		/// <summary>
 		/// Path.GetFullPath resolves segments such as ".." or "." in the physical path. Any
@@ -104,23 +133,64 @@
 			//khái niệm để gán cho tất cả các click của 1 phiên, dc dùng đến 
 			Session["G24SessionId"] = Guid.NewGuid() ;
 			Application.Lock();
-			// The is-int test treats a missing or non-int value as 0, so the first session after
-			// start yields 1. The lock stops two sessions starting at once from losing an
-			// increment.
-			Application["UserOnline"] = (Application["UserOnline"] is int ? (int)Application["UserOnline"] : 0) + 1;
+			// ReadCount treats a missing or non-int value as 0, so the first session after start
+			// yields 1. The lock stops two sessions starting at once from losing an increment, and
+			// it keeps the visit figures in step with the online count.
+			int online = ReadCount(Application, APP_KEY_USER_ONLINE) + 1;
+			Application[APP_KEY_USER_ONLINE] = online;
+			RecordVisit(online, DateTime.Now);
 			Application.UnLock();
 		}
 		protected void Session_End(Object sender, EventArgs e)
 		{
 			Application.Lock();
 			// Same pattern as Session_Start in reverse: a count of 3 becomes 2. A missing value is
-			// read as 0, so the result would be -1.
-			Application["UserOnline"] = (Application["UserOnline"] is int ? (int)Application["UserOnline"] : 0) - 1;
+			// read as 0, so the result would be -1. The peak and the visit figures stay as they are.
+			Application[APP_KEY_USER_ONLINE] = ReadCount(Application, APP_KEY_USER_ONLINE) - 1;
 			Application.UnLock();
 		}
 		protected void Application_End(Object sender, EventArgs e)
 		{
 
+		}
+		/// <summary>
+		/// Number of sessions started on the current server day. The stored figure is only reset by
+		/// the next session start, so a figure from another day counts as 0 here.
+		/// </summary>
+		public static int GetVisitsToday(HttpApplicationState application)
+		{
+			application.Lock();
+			int visits = ReadVisitsOn(application, DateTime.Today);
+			application.UnLock();
+			return visits;
+		}
+		/// <summary>
+		/// Adds one session to the visit figures and raises the peak when the online count passes
+		/// it. The caller holds the application lock.
+		/// </summary>
+		private void RecordVisit(int online, DateTime now)
+		{
+			Application[APP_KEY_VISIT_TOTAL] = ReadCount(Application, APP_KEY_VISIT_TOTAL) + 1;
+			Application[APP_KEY_VISIT_TODAY] = ReadVisitsOn(Application, now.Date) + 1;
+			Application[APP_KEY_VISIT_DATE] = now.Date;
+			// An equal count does not move the peak, so the time is when it was first reached.
+			if (online > ReadCount(Application, APP_KEY_USER_ONLINE_PEAK))
+			{
+				Application[APP_KEY_USER_ONLINE_PEAK] = online;
+				Application[APP_KEY_USER_ONLINE_PEAK_TIME] = now;
+			}
+		}
+		private static int ReadVisitsOn(HttpApplicationState application, DateTime day)
+		{
+			object stored = application[APP_KEY_VISIT_DATE];
+			if (stored is DateTime && (DateTime)stored == day)
+				return ReadCount(application, APP_KEY_VISIT_TODAY);
+			return 0;
+		}
+		private static int ReadCount(HttpApplicationState application, string key)
+		{
+			object stored = application[key];
+			return stored is int ? (int)stored : 0;
 		}
 		#region Web Form Designer generated code
 		/// <summary>
